A boss laser that misses never ends. Once the beam switches on, the smoke keeps travelling along its heading and the beam keeps turning to follow it for as long as the scene runs. Only touching the player removes the shot. Every missed shot leaves a live beam, a moving smoke effect and its looping audio behind, and these pile up over a long fight. A missed shot should end by itself once its sweep has gone far enough or lasted long enough. The beam should switch off and the smoke should fade out shortly after. Hits should behave exactly as they do today.

Today the shot has two phases. Start levels the aim of the parent toward the player, hides the Laser child and schedules ActiveLaser after 1.5 s. ActiveLaser sets fire, shows the beam and spawns the smoke on the ground at the parent's horizontal position with the parent's yaw. From then on, every Update moves the smoke forward by speed * Time.deltaTime and turns this object toward the smoke. Only one path ever clears that state: OnTriggerEnter on a player contact, which destroys this object. Nothing sets fire back to false. Nothing limits how far the smoke goes, and nothing removes the beam or the smoke after a miss. A dodged shot therefore sweeps off toward the edge of the level forever, and its smoke keeps its AudioSource running.

The fix follows from what the shot already does. The smoke's position is the sweep's progress, so I measure how far it has moved on the ground from where it spawned. The shot ends when that distance reaches a configurable range. I also add a time cap. With the distance check alone, a designer who sets speed to 0 or very low would bring back the endless beam. Both limits become public fields, as damagePower and speed are, so they can be tuned per prefab. The defaults are 60 units and 4 seconds.

The smoke is translated in its own local space. Its rotation is the parent's rotation, which is pure yaw because Start zeroes the y difference before LookRotation. So the smoke should already stay at y = 0. Even so, I zero the y component of the travelled vector before taking its magnitude. The range then stays a flat ground distance even if the effect prefab moves itself vertically. The origin is taken from the smoke's own position right after it is instantiated, not recomputed from the parent. If the parent moves during the sweep, the measurement still refers to where the sweep began.

Ending a missed shot gets its own method instead of reusing the trigger code. The hit path spawns an explosion, which a miss should not do. The new method clears fire so Update stops steering, hides the Laser child the same way Start does, and disables the smoke's AudioSource just as the hit path does. It then destroys the smoke after a short linger, 2 s by default, so the effect can fade instead of popping. Last, it destroys this object. I keep the hit behaviour untouched. There the smoke is silenced but left in place, which is what the existing comment in OnTriggerEnter describes. That comment stays true for hits.

The check runs after the translate and before the rotation. When the limit is reached, Update returns right after ending the shot and does not rotate an object that is about to be destroyed. Destroy takes effect at the end of the frame, so a trigger contact later in the same frame is unlikely. If one does happen, _effect still exists because it is only scheduled for delayed destruction, so the hit path cannot fault on it. ActiveLaser resets the timer when it sets fire, so the timer only counts the sweep phase and not the 1.5 s charge.

Two examples. With the defaults, speed 30 and range 60, the smoke covers 60 units in 2 s. Today it would simply keep going: 120 units at 4 s, 300 at 10 s. Under the new lines the beam turns off at about 2 s, the smoke goes quiet and disappears 2 s later, and the shot object is gone. With speed 10, reaching 60 units would take 6 s. The 4 s cap ends the shot first, at roughly 40 units travelled. With speed 0, today's beam stares at a motionless smoke forever, and the new code ends it at 4 s.

Apart from the header comment, the existing code stays as it is. The class name, its public fields and its message names stay the same, so the scene code that adds this component keeps working as before. The header comment says the shot only ends on contact, so it needs a sentence about the new miss path.

A test should pin down a few things. A shot that never meets the player must be destroyed after the sweep reaches the range or the time cap, whichever comes first. Its smoke must lose its audio at that moment and be gone after the linger. A shot that hits before either limit must still deal damage, spawn the explosion and leave the silenced smoke in place, exactly as it does now.

@@ -3,7 +3,9 @@
  * hides the Laser child; after 1.5 s, ActiveLaser shows the beam and spawns a smoke effect on the
  * ground. Each frame the smoke moves forward along that heading and this object turns to point at
  * it, sweeping the beam. Touching the player deals damage, spawns an explosion at the smoke and
- * removes this object.
+ * removes this object. A miss ends by itself once the smoke has travelled sweepRange on the ground or
+ * the sweep has lasted maxSweepTime: the beam switches off, the smoke is silenced and removed after
+ * smokeLinger seconds, and this object is removed.
  */
 using UnityEngine;
 
@@ -27,6 +29,19 @@
 
     private GameObject _effect;
 
+    // Horizontal distance the smoke may travel from where it spawned before a missed shot ends.
+    public float sweepRange = 60f;
+
+    // Longest time a sweep may last, so a slow or stopped smoke cannot keep the beam alive.
+    public float maxSweepTime = 4f;
+
+    // Seconds the smoke stays in the scene after a missed shot ends, so it can fade out.
+    public float smokeLinger = 2f;
+
+    private Vector3 _sweepOrigin;
+
+    private float _sweepTimer;
+
     private void Start()
     {
         this.target = GameObject.FindGameObjectWithTag("Player");
@@ -47,6 +62,14 @@
         {
             // Relies on ActiveLaser having created _effect, since fire is only set there.
             this._effect.transform.Translate(Vector3.forward * this.speed * Time.deltaTime);
+            this._sweepTimer += Time.deltaTime;
+            Vector3 travelled = this._effect.transform.position - this._sweepOrigin;
+            travelled.y = 0f;
+            if (travelled.magnitude >= this.sweepRange || this._sweepTimer >= this.maxSweepTime)
+            {
+                this.EndLaser();
+                return;
+            }
             Vector3 toSmoke = this._effect.transform.position - base.gameObject.transform.position;
             base.gameObject.transform.rotation = Quaternion.LookRotation(toSmoke);
         }
@@ -57,6 +80,19 @@
         this.fire = true;
         base.gameObject.transform.FindChild("Laser").gameObject.SetActive(true);
         this._effect = (Object.Instantiate(this.effectSmoke, new Vector3(this.laserMain.transform.position.x, 0f, this.laserMain.transform.position.z), this.laserMain.transform.rotation) as GameObject);
+        this._sweepOrigin = this._effect.transform.position;
+        this._sweepTimer = 0f;
+    }
+
+    private void EndLaser()
+    {
+        // A miss: switch the beam off, silence the smoke and remove it after a short linger, then
+        // remove this object. No explosion is spawned, unlike a hit.
+        this.fire = false;
+        base.gameObject.transform.FindChild("Laser").gameObject.SetActive(false);
+        this._effect.GetComponent<AudioSource>().enabled = false;
+        UnityEngine.Object.Destroy(this._effect, this.smokeLinger);
+        UnityEngine.Object.Destroy(base.gameObject);
     }
 
     private void OnTriggerEnter(Collider Coll)
